If the opponent is destroyed while it is held in the void hand, for example because it leaves the match, the skill's cleanup fails partway through. The hero's ultimate then stays marked as in use and cannot be cast again. The skill should finish and reset normally even when the captured target no longer exists.

SkillPass1 stores the opponent's enabled SkinnedMeshRenderers in targetRenderer. Three later steps set `enabled` on every entry without checking it. DisableRenderer runs when the descent tween completes and turns them off. ResetScript turns them back on before it clears the list. If the target object is destroyed in between, those entries are destroyed Unity objects. Setting a property on one throws a MissingReferenceException.

In ResetScript the throw happens before `isUsed = false`, the "Deactivate" broadcast and `skill.ResetScriptz()`. The skill therefore never returns control, and ActivateSkill keeps returning early because isUsed is still true. Take the defaults (totalHits 5, hitInterval 1, timeToPass3 7.5) and a target destroyed at 3 s. The SkillPass2 calls return early because `this.target == null` is true for a destroyed object. At 7.5 s, though, ResetScript throws on the first renderer and the ultimate is stuck for the rest of the match. If the target is destroyed before about 1.65 s, DisableRenderer throws as well when the tween completes.

The rest of the cleanup already copes with a destroyed target. The checks on targetGraphics, target and stunGraphics use Unity's overloaded `!= null`, which is false for destroyed objects. I want the renderer loops to behave the same way, so I skip entries that compare equal to null. Ending the skill early when the target vanishes is another option. It would change the timing that NetSkill probably relies on, and it would still need the skip, because ResetScript would run in that case too. The loop in SkillPass2's last-hit branch is only reached after its own `this.target == null` early return, so it stays as it is.

After the change, the same scenario skips the destroyed renderers at 7.5 s, clears the list, deactivates the hand, sets isUsed to false and calls ResetScriptz. When no target is destroyed, every entry is non-null, so all renderers are hidden and restored exactly as before. A test should destroy the target between SkillPass1 and SkillPass3 and check that the skill can be activated again afterwards. It should also destroy the target during the descent and check that DisableRenderer does not throw.

@@ -173,7 +173,12 @@
 	{
 		foreach (SkinnedMeshRenderer skinnedMeshRenderer in this.targetRenderer)
 		{
-			skinnedMeshRenderer.enabled = false;
+			// A renderer compares equal to null once the target has been destroyed during the
+			// descent; it is skipped so the rest of the renderers are still hidden.
+			if (skinnedMeshRenderer != null)
+			{
+				skinnedMeshRenderer.enabled = false;
+			}
 		}
 		if (this.stunGraphics != null)
 		{
@@ -288,9 +293,15 @@
 			}
 			if (this.targetRenderer.Count > 0)
 			{
+				// The target may have been destroyed while in the void. Its renderers then compare
+				// equal to null and are skipped, so the cleanup below still runs and the skill is
+				// released.
 				foreach (SkinnedMeshRenderer current in this.targetRenderer)
 				{
-					current.enabled = true;
+					if (current != null)
+					{
+						current.enabled = true;
+					}
 				}
 				this.targetRenderer.Clear();
 			}
